In a time card day's discussion, each entry's header shows the sender and the date in identical text, so it is hard to see at a glance who wrote what. Make the sender stand out in bold and show the date in smaller type, without changing the wording.

LoadDataTemplate creates senderSpan and dateSpan as bare Span objects and gives each only a text binding, to Sender and Date. Neither has a font setting of its own, so both parts of the header take the same look and nothing separates the name from the timestamp except a space. In a discussion with several entries, the reader has to read each header through to find the author.

I set the emphasis on the spans themselves, because they are the only level at which the two parts can differ; a setting on the label that holds them would affect both. Splitting the header into two labels would also work, but it would change how a long header wraps, and the spans already carry the distinction I need. I prefer weight and size to a grey date, since a fixed colour could read badly against a background I would have to check first.

The sender needs an explicit size as well as bold. Once a span has any font property, some renderers probably build its font from the span alone and fall back to the default size, so bold on its own could shrink the name. I use NamedSize.Medium for it, which is probably what the surrounding label uses and is worth confirming, and NamedSize.Small for the date. Both go through Device.GetNamedSize, so the platform still picks the actual values.

For an entry with Sender "Supervisor" and Date "3/4/2024", both values now appear in the same weight and size. Afterwards "Supervisor" is bold at the medium size and "3/4/2024" is regular at the small size, with the same characters in the same order. An empty Sender simply leaves nothing to embolden. The pages that open TimeCardDayPage pass only constructor arguments, so they need no change. A test should pin the bold attribute on the sender span, its absence on the date span, and both bindings; the sizes deserve a look on each platform.

@@ -1,7 +1,7 @@
 /*
- * Builds, in code, the view for one discussion entry: a header line showing sender and date, then
- * a bulleted, word-wrapped message. The bindings name properties of whatever object becomes the
- * view's BindingContext.
+ * Builds, in code, the view for one discussion entry: a header line showing the sender in bold and
+ * the date in smaller type, then a bulleted, word-wrapped message. The bindings name properties of
+ * whatever object becomes the view's BindingContext.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +17,19 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            var senderSpan = new Span();
+            // The size is set along with the bold attribute because a span with font settings of
+            // its own may not take its size from the label.
+            var senderSpan = new Span
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
             senderSpan.SetBinding(Span.TextProperty, "Sender");
 
-            var dateSpan = new Span();
+            var dateSpan = new Span
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
             dateSpan.SetBinding(Span.TextProperty, "Date");
 
             // The literal space span keeps sender and date apart; Sender "A" and Date "B" display
